The document dataset only names things. It has enums and lookups that turn numbers into the DocumentMaster table name and its column names, but nothing in the class builds that table. A new instance holds no tables at all. Every caller that wants the table has to create it by hand, choose each column's type and set the key. Those string names can drift away from the enum.

The dataset should be able to build its own DocumentMaster table on request: every enumerated column present exactly once, each with a sensible storage type, and RecNum as the primary key. Calling it again must be safe. Callers also need a way to ask for the storage type of any column.

Today the class is a catalogue with nothing behind it. The constructor calls the base DataSet constructor and does nothing else, so the set has no tables. GetTableName and GetColumnName turn enum numbers into strings, and that is the whole of its behaviour. Anyone who wants a DocumentMaster table inside this DataSet has to call Tables.Add and Columns.Add themselves, pick a type for each column, and set the key. The single definition of the schema this class appears to own is therefore repeated wherever it is needed.

I want the class to build the schema from the enum it already has. The column numbers run without gaps from RecNum at 1 to RecVersion at 33, and RecVersion is the largest value. That lets me loop from (int)ColumnNameEnum.RecNum to (int)ColumnNameEnum.RecVersion and ask GetColumnName for each name. The names then come from the same switch that callers already use for lookups, and cannot diverge from it.

I use a plain integer loop instead of Enum.GetValues for a reason specific to this enum. It contains aliases: DigiDocRecNum equals RecNum, DigiImageName equals DocGuid, DocName equals Name, Archive equals ArchiveFlag, LastAccessDate equals LastAccessedOn, and DateAdded equals CreatedOn. Enum.GetValues yields a value for every member, so those numbers would come up twice. Columns.Add would then throw a duplicate-name exception the second time "RecNum" arrived. Walking the numbers visits each column once, and GetColumnName already folds every alias onto the primary name.

Types are the one thing the current lines cannot supply, so I need a second lookup, GetColumnType, that mirrors GetColumnName. It matches on the number, answers a Type, and returns null outside 1 to 33, just as GetColumnName returns null there. The choices follow the names:
- RecNum, OwnerRecNum, VersionMajor, VersionMinor, StatusID and RecVersion are int.
- DocumentDate, LastAccessedOn, PostedOn, CreatedOn and ModifiedOn are DateTime.
- ArchiveFlag is bool.
- Everything else is string: the owner name, the thirteen index levels, Name, Remark, StatusName and the By columns.

DocGuid also becomes a string. Its alias is DigiImageName, which suggests the value is probably used as a name rather than parsed as a Guid. A string keeps both readings workable.

StatusID as int fits the DigiDocumentStatusEnum numbering of 1 to 4. I don't give that column a default value. A new row therefore leaves it DBNull, which matches the existing remark that an unset status equals none of the named states. I extend that enum's summary to say so.

The table builder is a public method, AddDocumentMasterTable, rather than work done in the constructor. Building the table in the constructor would be shorter. But it would change what every existing new ClsDocumentDs() gives: Tables.Count would go from 0 to 1. Any code that fills the set through a data adapter, or adds its own DocumentMaster table, would then collide with or duplicate the schema. Keeping it opt-in leaves today's behaviour untouched, and the constructor gets a summary saying that it adds no tables.

The builder has to be safe to call twice, and safe on a set where a DocumentMaster table already exists, for example one a data adapter created by filling. So it first looks the table up by the name GetTableName gives and adds it only when that lookup returns null. It then adds only the columns that Columns.Contains reports missing. It sets the primary key only when PrimaryKey.Length is zero. An existing table keeps its existing columns and key, and gains whatever enumerated columns it lacks. I do not touch the type of a column that is already present. Rewriting types on a populated table could fail or silently convert data, which is worse than leaving a caller's choice alone.

There are two edge cases. First, setting RecNum as the key on a pre-existing table that already holds duplicate or null RecNum values throws a constraint exception. I let that propagate rather than swallow it, because a key that cannot hold is something the caller must see. Second, DataTableCollection's string indexer and Columns.Contains compare names without regard to case when there is a single match. A table called "documentmaster" would therefore be found and reused rather than duplicated, which is what I want.

A small read-only property, DocumentMasterTable, returns Tables[...] for the same name. The indexer returns null when no such table exists, so callers can check for the table without knowing the string, and without the side effect of creating it. It lives in its own Properties region ahead of the methods, and the file header gains a sentence describing the new capability. The header's note that the DataSet keeps its default name stays true, because the constructor still passes no name.

Take a fresh instance as an example. Today DocumentMasterTable does not exist, and Tables["DocumentMaster"] gives null. With the new lines, the property gives null until AddDocumentMasterTable runs. After that the set holds one table named "DocumentMaster" with 33 columns. Column 1 is "RecNum" of type Int32 and serves as the sole key column. Column 30 is "CreatedOn" of type DateTime. A second call returns the same table and still reports 33 columns, because every Contains check now succeeds and the key is already set.

A second example is the alias lookup. GetColumnType(ColumnNameEnum.DateAdded) gives typeof(DateTime), identical to CreatedOn, because both are 30. GetColumnName(DateAdded) still gives "CreatedOn" exactly as before. GetColumnType((ColumnNameEnum)0) and GetColumnType((ColumnNameEnum)34) give null, matching GetColumnName's out-of-range behaviour.

Nothing existing changes shape. GetTableName and GetColumnName are untouched, and so are the three enums and their numbers. The DataSet name stays the default. The only new imports would be for Type and DataTable, and both come from System and System.Data, which the file already uses.

Tests should pin down a few things on a fresh set:
- AddDocumentMasterTable produces exactly 33 columns, with names equal to GetColumnName for 1 through 33 in that order.
- Each column's DataType equals GetColumnType for the same number.
- The primary key is exactly the RecNum column.
- Calling it twice leaves the column count at 33.
- A pre-made DocumentMaster table holding only a RecNum column of another type keeps that column's type and gains the other 32.
- Every alias gives the same GetColumnType as its primary member, and values outside 1 to 33 give null.

@@ -4,6 +4,8 @@
  * another member, so GetTableName and GetColumnName answer with the primary name whichever alias
  * is passed. A separate status enum numbers document states. The DataSet keeps its default name
  * because the constructor passes none.
+ * The constructor adds no tables. AddDocumentMasterTable builds the DocumentMaster table on request
+ * with one column per column number, each typed by GetColumnType, and RecNum as primary key.
  */
 using System;
 using System.Data;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Numbered 1 to 4 with no zero member, so an unset field of this type, which defaults to
-        /// 0, equals none of the named states.
+        /// 0, equals none of the named states. The StatusID column of the DocumentMaster table
+        /// stores these numbers as int and has no default, so a new row leaves it DBNull.
         /// </summary>
         public enum DigiDocumentStatusEnum : int
         {
@@ -90,10 +93,61 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Adds no tables; call AddDocumentMasterTable to build the DocumentMaster schema.
+        /// </summary>
         public ClsDocumentDs() : base() {}
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The DocumentMaster table when the set holds one, otherwise null. Reading it never
+        /// creates the table.
+        /// </summary>
+        public DataTable DocumentMasterTable
+        {
+            get { return Tables[GetTableName(TableNameEnum.DocumentMaster)]; }
+        }
+        #endregion
+
         #region Object(s)
+        /// <summary>
+        /// Adds the DocumentMaster table under the name GetTableName gives, with one column per
+        /// number from RecNum (1) to RecVersion (33), each named by GetColumnName and typed by
+        /// GetColumnType, and RecNum as primary key. Aliases share their primary's number, so no
+        /// column is added twice. When the table is already present, only its missing columns are
+        /// added, existing columns keep their types, and a primary key is set only if it has none.
+        /// Returns the table.
+        /// </summary>
+        public DataTable AddDocumentMasterTable()
+        {
+            string strTableName = GetTableName(TableNameEnum.DocumentMaster);
+            DataTable objTable = Tables[strTableName];
+
+            if (objTable == null)
+            {
+                objTable = Tables.Add(strTableName);
+            }
+
+            for (int intColumn = (int)ColumnNameEnum.RecNum; intColumn <= (int)ColumnNameEnum.RecVersion; intColumn++)
+            {
+                ColumnNameEnum enumColumn = (ColumnNameEnum)intColumn;
+                string strColumnName = GetColumnName(enumColumn);
+
+                if (!objTable.Columns.Contains(strColumnName))
+                {
+                    objTable.Columns.Add(strColumnName, GetColumnType(enumColumn));
+                }
+            }
+
+            if (objTable.PrimaryKey.Length == 0)
+            {
+                objTable.PrimaryKey = new DataColumn[] { objTable.Columns[GetColumnName(ColumnNameEnum.RecNum)] };
+            }
+
+            return objTable;
+        }
+
         /// <summary>
         /// All three table aliases equal 1 and so reach the single case, each returning
         /// "DocumentMaster"; any other value returns null.
@@ -155,6 +209,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Answers the storage type of a column as AddDocumentMasterTable creates it. Matches on the
+        /// number, so an alias gets the type of the column it shares a number with: DateAdded gives
+        /// DateTime like CreatedOn. Values outside 1 to 33 return null.
+        /// </summary>
+        public Type GetColumnType(ColumnNameEnum venumColumnName)
+        {
+            switch(venumColumnName)
+            {
+                case ColumnNameEnum.RecNum:
+                case ColumnNameEnum.OwnerRecNum:
+                case ColumnNameEnum.VersionMajor:
+                case ColumnNameEnum.VersionMinor:
+                case ColumnNameEnum.StatusID:
+                case ColumnNameEnum.RecVersion:         return typeof(int);
+                case ColumnNameEnum.DocumentDate:
+                case ColumnNameEnum.LastAccessedOn:
+                case ColumnNameEnum.PostedOn:
+                case ColumnNameEnum.CreatedOn:
+                case ColumnNameEnum.ModifiedOn:         return typeof(DateTime);
+                case ColumnNameEnum.ArchiveFlag:        return typeof(bool);
+                case ColumnNameEnum.OwnerName:
+                case ColumnNameEnum.IndexLevel1:
+                case ColumnNameEnum.IndexLevel2:
+                case ColumnNameEnum.IndexLevel3:
+                case ColumnNameEnum.DocGuid:
+                case ColumnNameEnum.Name:
+                case ColumnNameEnum.Remark:
+                case ColumnNameEnum.StatusName:
+                case ColumnNameEnum.IndexLevel4:
+                case ColumnNameEnum.IndexLevel5:
+                case ColumnNameEnum.IndexLevel6:
+                case ColumnNameEnum.IndexLevel7:
+                case ColumnNameEnum.IndexLevel8:
+                case ColumnNameEnum.IndexLevel9:
+                case ColumnNameEnum.IndexLevel10:
+                case ColumnNameEnum.IndexLevel11:
+                case ColumnNameEnum.IndexLevel12:
+                case ColumnNameEnum.IndexLevel13:
+                case ColumnNameEnum.PostedBy:
+                case ColumnNameEnum.CreatedBy:
+                case ColumnNameEnum.ModifiedBy:         return typeof(string);
+            }
+
+            return null;
+        }
         #endregion
     }
 }
